When the notice panel runs through all the notices, the player sees one texture after another with no sign of how many there are or how far along they are. The only way to learn that a notice is the last one is to click and have the panel close. During a run of several notices, the panel should show the current position and the total, like "2 / 3", in a text label that can be assigned on the prefab. A notice opened on its own, or a run with just one, shows no position. Prefabs without the label must keep working, and clicking stays as it is.

The panel keeps two numbers: index, the page on screen, and cnt, the stop point. In a full run Refresh sets index to 0 and cnt to the length of noticeWall, and each click raises index and shows the next texture while it is below cnt. So the panel knows both the position and the total, but the only thing it ever puts on screen is the texture. With three notices, the first and the last look equally final to the player, and only the click that closes the panel tells them apart.

What is needed is a small piece of text next to the texture. NGUI is already in use here through UITexture and UIEventListener, so a serialized UILabel beside the existing serialized fields is the natural fit. I prefer that to building a label from code, because font, size and placement belong to the prefab, and code that created one would have to guess all three. The cost is that the counter appears only once someone adds a label to the prefab and assigns it.

That makes the label optional by necessity. Any existing prefab will have nothing in the new field, and the panel has to behave there as it does now, so the counter code returns early when the label is null. This is not a guard for its own sake; it is the state every prefab starts in. The label needs no collider, so it should not come between the player and the click target, though that is worth a look when the prefab is set up.

The less obvious part is the single-entry case. A non-negative argument sets index and cnt both to i, which makes the first click close the panel. If I simply wrote index + 1 over cnt, Refresh(2) would read "3 / 2", which is nonsense, and Refresh(0) would read "1 / 0". The mail item passes its own notice index and so takes this path, while the main menu passes -1 and gets the full run. I could add a flag for the mode, but index < cnt already tells the two apart: it holds for every page shown in a full run and never for a single entry.

A full run with exactly one texture passes that test, with index 0 and cnt 1, and would show "1 / 1". That tells the player nothing, so I also require cnt above 1. In both cases where the counter does not apply I set the text to an empty string instead of leaving it alone. Otherwise placeholder text typed into the prefab, or a position left from an earlier Refresh on the same panel, could stay on screen next to a single notice.

The same three statements that assign the texture, make it pixel perfect and set the shader stand in three places: the click handler, the full run and the single entry. The counter has to change at each of those moments, and a fourth repeated statement would be easy to miss in one of them. I therefore move them into one private method that shows the entry at index and then updates the counter. The order of the three statements stays the same, and all three places read noticeWall at index already, so the texture shown does not change.

Take noticeWall with three textures and Refresh(-1). Today the player sees entry 0, then 1, then 2 on successive clicks, and nothing else. With a label assigned, the same textures come with "1 / 3", "2 / 3" and "3 / 3", and the third click still finds index 3 not below cnt and takes the closing branch. With Refresh(2), entry 2 appears with a blank label, both before and after any earlier full run.

For the total I use cnt and not a fresh read of the array length. The click handler stops at cnt, so the number on screen always agrees with where the run really ends, even if the array were replaced while the panel is open. An empty array never reaches the label, since that branch shows no page at all.

A test should pin down the label text for a run of three, for a run of one and for Refresh(2), including Refresh(2) straight after Refresh(-1), where the old position must vanish. It should also run a full pass with no label assigned and check that it pages without an exception. The comments at the top and at the single-entry branch should mention the counter too, because index equal to cnt now decides two things there instead of one.

@@ -2,7 +2,8 @@
  * Pages through the textures in AssetsManager.S.noticeWall. index is the page on screen and cnt is
  * the stop point; each click on the collider advances index and either shows that texture or
  * removes the panel. Refresh sets both values: a negative argument starts a full run, and any
- * other value shows a single entry.
+ * other value shows a single entry. A full run of several textures also writes its position to
+ * pageLabel when the prefab has one assigned.
  */
 using UnityEngine;
 using MiniJSON;
@@ -12,6 +13,9 @@
     private UITexture txture;
     [SerializeField]
     private BoxCollider collider;
+    // Optional counter, such as "2 / 3". Prefabs that leave it unassigned page without one.
+    [SerializeField]
+    private UILabel pageLabel;
     private string[] urls;
     private int index = 0;
     private int cnt = 0;
@@ -24,15 +28,40 @@
                 index++;
                 if (index < cnt)
                 {
-                    txture.mainTexture = AssetsManager.S.noticeWall[index];
-                    txture.MakePixelPerfect();
-                    txture.shader = Shader.Find("Unlit/Transparent Colored");
+                    ShowPage();
                 }
                 else
                 {                    
                     PanelManager.S.Remove(PanelID.PANEL_NOTICEUI);
                 }
             });
+    }
+
+    // Puts the entry at index on screen and brings the counter in line with it.
+    private void ShowPage()
+    {
+        txture.mainTexture = AssetsManager.S.noticeWall[index];
+        txture.MakePixelPerfect();
+        txture.shader = Shader.Find("Unlit/Transparent Colored");
+        RefreshPageLabel();
+    }
+
+    // Only a full run of several textures has a position worth showing. A single entry has index
+    // equal to cnt, and a run of one has nothing to count, so both leave the label blank.
+    private void RefreshPageLabel()
+    {
+        if (pageLabel == null)
+        {
+            return;
+        }
+        if (cnt > 1 && index < cnt)
+        {
+            pageLabel.text = (index + 1) + " / " + cnt;
+        }
+        else
+        {
+            pageLabel.text = "";
+        }
     }
 
     private void LoadBasicGift(WWW www)
@@ -53,9 +82,7 @@
             cnt = (AssetsManager.S.noticeWall).Length;
             if (cnt > 0)
             {
-                txture.mainTexture = AssetsManager.S.noticeWall[index];
-                txture.MakePixelPerfect();
-                txture.shader = Shader.Find("Unlit/Transparent Colored");
+                ShowPage();
             }
             else
             {
@@ -66,11 +93,9 @@
         {
             // cnt equals index, so the first click makes index i+1, which is not below cnt, and
             // the panel closes; for example, Refresh(2) shows entry 2 for one click. i must be a
-            // valid noticeWall index.
+            // valid noticeWall index. The same equality keeps the page counter blank.
             index = cnt = i;
-            txture.mainTexture = AssetsManager.S.noticeWall[index];
-            txture.MakePixelPerfect();
-            txture.shader = Shader.Find("Unlit/Transparent Colored");
+            ShowPage();
         }
 
 
